Results of a simulation can only ever be added to the database. A run that is aborted, or one that has to be repeated, leaves its simulation, process and thread rows behind. I want a way to remove one simulation's results completely. It should be all or nothing, so no orphaned rows remain.

The data-access class has insert methods for simulations, processes and threads, plus an update for a simulation's fitness. Each of them goes through `Execute`, which opens its own connection, runs one statement and returns the scalar. There is no way to take results back out. Process and thread rows are keyed by `sim_id`. The simulation row is keyed by `id`. Clearing a run therefore means three deletes across three tables. If they ran as three separate `Execute` calls, a failure after the first would leave a half-deleted run behind.

The obvious shortcut is to call `Execute` three times. That gives three connections and no shared transaction, so it does not meet the all-or-nothing need. I could instead make `Execute` itself transaction-aware. But that changes the helper every insert relies on, just for one caller. So the new method opens a single connection and begins an `NpgsqlTransaction`. It runs the three deletes with that transaction and commits only after all of them succeed. The `using` blocks dispose the transaction without commit if anything throws, so Npgsql rolls it back. Threads go first, then processes, then the simulation. That way any foreign keys from the child tables to their parents are probably satisfied whatever the schema declares.

The method returns whether the simulation row itself existed, taken from the row count of the last delete. Take an id with a simulation row and, say, 40 process rows. The final `ExecuteNonQuery` returns 1 and the result is true. An unknown id deletes nothing anywhere, that count is 0, and the result is false rather than an exception. Child rows whose simulation row is already gone are still cleared, but that case reports false. Today none of this is possible: a repeated run simply adds a new simulation id beside the stale one.

The class summary says the class writes results. I extend it to mention removal too. No existing method or signature changes, so the simulator's calls behave as before. A test should insert a simulation with a process and a thread, delete it, and check that all three tables hold no rows for that id. It should also check that a second delete of the same id returns false.

@@ -5,8 +5,8 @@
 namespace RTMultiSim.Sim
 {
     /// <summary>
-    /// Writes simulation results to the PostgreSQL database named by the "RTMultiSim" connection
-    /// string of the program's settings; the tables are in schema.sql beside the code.
+    /// Writes simulation results to, and removes them from, the PostgreSQL database named by the
+    /// "RTMultiSim" connection string of the program's settings; the tables are in schema.sql beside the code.
     /// </summary>
     public class SimulationDA
     {
@@ -29,6 +29,36 @@
         public void UpdateSimulation(int id, double fitness)
         {
             Execute("UPDATE simulation SET fitness = @fitness WHERE id = @id", "fitness", fitness, "id", id);
+        }
+
+        /// <summary>
+        /// Removes a simulation with all its process and thread rows in one transaction, and
+        /// returns whether the simulation row existed.
+        /// </summary>
+        public bool DeleteSimulation(int id)
+        {
+            string[] statements = {
+                "DELETE FROM thread WHERE sim_id = @id",
+                "DELETE FROM process WHERE sim_id = @id",
+                "DELETE FROM simulation WHERE id = @id" };
+            using (NpgsqlConnection conn = new NpgsqlConnection(_connectionString))
+            {
+                conn.Open();
+                using (NpgsqlTransaction tx = conn.BeginTransaction())
+                {
+                    int deleted = 0;
+                    foreach (string sql in statements)
+                    {
+                        using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tx))
+                        {
+                            cmd.Parameters.AddWithValue("id", id);
+                            deleted = cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                    return deleted > 0;
+                }
+            }
         }
 
         /// <summary>
